The Extended Display page has two weaknesses around the monitor mode. Changing the mode in the combo while the extended display is running does nothing: the display keeps running in the old mode until the user switches it off and on again. Also, every time the page is opened it falls back to Extend, even if the user last started the display in Duplicate, so the combo can show a mode other than the one actually running. The mode chosen in the combo should take effect right away on a running display, and the page should come back showing the mode the user last chose.

The page builds a fresh `ExtendedDisplayViewModel` in its constructor. `InitializeViewModel` fills the combo with Extend and Duplicate and always preselects Extend. The monitor mode is read in exactly one place, the `ExtendedDisplayToggle_Toggled` handler. When the toggle goes on, the handler casts `ViewModel.MonitorModeCombo_SelectedValue` back to `CoreExtendedDisplayMonitorMode` and passes it to `AppState.Main.Controller.StartExtendedDisplay`. Nothing else on the page reacts to the combo. If the display is running and the user picks a different mode, the selection changes but the controller never hears about it.

The second gap comes from the same design. The page is created anew whenever navigation lands on it. Both `GoBack` and the controller navigate by page name, and the page is registered with the page service by type. So the view model is rebuilt each time, and the preselect line resets the combo to Extend. Suppose the user starts the display in Duplicate, leaves for the tools page and comes back. The toggle probably still reflects `ToolsViewModel.IsExtendedDisplayActive`, which lives in a shared view model, but the combo now says Extend while Duplicate is what runs. If the user then turns the toggle off and on without touching the combo, the display silently changes to Extend.

The fix rests on one piece of state: the mode the user last chose. It has to outlive a single page instance. The view model is rebuilt on every visit and the page is instantiated by type, so a static field on the page is the simplest owner. It starts at `CoreExtendedDisplayMonitorMode.Extend`, so the first start in a session behaves exactly as it does now. I considered storing it in `ToolsViewModel`, since that object is shared. But it belongs to another class, and I can't change that class here. The value also matters only to this page. I also don't want to write it into any saved settings. Remembering it for the running session is enough to keep the combo and the display in agreement, and it leaves stored data alone.

To react to combo changes, I subscribe to the view model's `PropertyChanged` and filter on `nameof(ExtendedDisplayViewModel.MonitorModeCombo_SelectedValue)`. The view model is probably an observable object, since the combo's selected value is bound two-way. The other option is a `SelectionChanged` handler on the combo. That would mean touching the XAML, and it would tie the logic to the control instead of to the value the toggle handler already reads. The subscription is made after `InitializeViewModel`, so the preselect itself never fires it. The page owns the view model, so there is no lifetime mismatch and no need to unsubscribe on unload.

When the selected mode changes, I first compare it with the remembered mode. If it is the same, nothing happens. Otherwise I record it. If `ToolsViewModel.IsExtendedDisplayActive` is false, recording is all that is needed, and the next switch-on uses it. If the display is active, I stop it and start it again with the new mode. The controller exposes only `StartExtendedDisplay(mode)` and `StopExtendedDisplay()`, so a stop followed by a start is the only way to change modes with what the page already calls.

Re-entrancy needs care. Stopping and starting may make the controller update `IsExtendedDisplayActive`, and through the binding that could raise `Toggled` again. The toggle handler already guards against this with `m_bProcessExtendedDisplayToggle`, and I reuse that flag for the restart. The mode handler refuses to act while the flag is false, and it clears the flag around the stop/start pair. A toggle event raised during the restart is then ignored, just as one raised from inside the toggle handler is. In the other direction, a selection change that somehow arrives while the toggle handler is busy is also not acted on. Two paths can never drive the controller at the same time. I update the comment on the flag in the toggle handler so it says the flag guards both paths.

The cast from the combo value appears once today. It would now appear in two places, so I move it into a small `GetSelectedMonitorMode` helper and keep the comment about the combo storing enum values as ints there. The toggle handler records the mode it starts with into the static field. That covers the case where the combo changed while events were being ignored, and it keeps the remembered mode equal to the running mode after every start. Turning the toggle off leaves the remembered mode alone, so switching back on uses the same mode again.

Two examples. With today's code: the user starts in Duplicate, navigates away and returns. The combo shows Extend. Toggling off and on calls `StartExtendedDisplay(Extend)`. With the new code, the static field holds Duplicate, `InitializeViewModel` preselects `(int)Duplicate`, and the same toggling calls `StartExtendedDisplay(Duplicate)`. Second example: the display is running in Extend and the user picks Duplicate. Today nothing reaches the controller. With the new code, the handler sees Duplicate differ from Extend, stores it, calls `StopExtendedDisplay()` and then `StartExtendedDisplay(Duplicate)`. Picking Duplicate again afterwards does nothing.

There is one edge case. If the controller fails to start in the new mode, `IsExtendedDisplayActive` probably ends up false through whatever path already reports failures to the shared view model. The remembered mode still matches what the user asked for, and that is the mode a later retry will use. Callers are unaffected. `PageName`, the public fields and the navigation behaviour stay as they are, and `App.ExtendedDisplayPage` and the page-service registration still resolve the same way.

A test should pin down three things. A mode change while the display is inactive calls neither controller method but is used by the next start. A mode change while it is active produces exactly one stop followed by one start with the new mode. A fresh page instance preselects the last started mode rather than Extend. A fourth check is worth adding: a `Toggled` event raised during the restart must not cause an extra start or stop.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using System;
+using System.ComponentModel;
 using ThunderboltShare.View;
 using ThunderboltShare.ViewModel;
 using Windows.Foundation;
@@ -15,6 +16,10 @@
     public ExtendedDisplayViewModel ViewModel;
     public ToolsViewModel ToolsViewModel;
     private bool m_bProcessExtendedDisplayToggle;
+
+    // The page and its view model are recreated on every navigation, so the mode the user last
+    // chose is kept here for the session. It starts as Extend so the first start always has a valid mode.
+    private static CoreExtendedDisplayMonitorMode s_lastMonitorMode = CoreExtendedDisplayMonitorMode.Extend;
     public const string PageName = "ExtendedDisplayPage";
 
     public ExtendedDisplayPage()
@@ -23,6 +28,7 @@
         ViewModel = new ExtendedDisplayViewModel();
         ToolsViewModel = AppState.Main.ViewModel.ToolsViewModel;
         InitializeViewModel();
+        ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         this.Loaded += ExtendedDisplayPage_Loaded;
     }
 
@@ -35,8 +41,8 @@
     {
         ViewModel.MonitorModeCombo_Items.Add(new ComboBoxData { Name = ResourceLoaderUtil.LoadString("MonitorModeExtend_Text"), Value = (int)CoreExtendedDisplayMonitorMode.Extend });
         ViewModel.MonitorModeCombo_Items.Add(new ComboBoxData { Name = ResourceLoaderUtil.LoadString("MonitorModeDuplicate_Text"), Value = (int)CoreExtendedDisplayMonitorMode.Duplicate });
-        // Extend is preselected so the first start always has a valid mode.
-        ViewModel.MonitorModeCombo_SelectedValue = (int)CoreExtendedDisplayMonitorMode.Extend;
+        // The last chosen mode is preselected, so the combo matches the mode a running display uses.
+        ViewModel.MonitorModeCombo_SelectedValue = (int)s_lastMonitorMode;
     }
 
     bool INavigationPage.CanGoBack()
@@ -58,8 +64,8 @@
             return;
         }
 
-        // Cleared while the controller runs so that a Toggled event raised again from within it
-        // cannot start or stop the display a second time.
+        // Cleared while the controller runs so that a Toggled event or a mode change raised again
+        // from within it cannot start or stop the display a second time.
         m_bProcessExtendedDisplayToggle = false;
 
         bool bNewValue = ExtendedDisplayToggle.IsOn;
@@ -67,9 +73,9 @@
 
         if (bNewValue)
         {
-            // The combo stores the enum values as ints, so the selected value casts straight back
-            // to a monitor mode.
-            AppState.Main.Controller.StartExtendedDisplay((CoreExtendedDisplayMonitorMode)ViewModel.MonitorModeCombo_SelectedValue);
+            // The started mode is remembered so the page preselects it on the next visit.
+            s_lastMonitorMode = GetSelectedMonitorMode();
+            AppState.Main.Controller.StartExtendedDisplay(s_lastMonitorMode);
         }
         else
         {
@@ -77,6 +83,48 @@
         }
 
         m_bProcessExtendedDisplayToggle = true;
+    }
+
+    private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(ExtendedDisplayViewModel.MonitorModeCombo_SelectedValue))
+        {
+            return;
+        }
+
+        // Mode changes arriving while the toggle handler or a previous restart is still talking
+        // to the controller are not acted on.
+        if (!m_bProcessExtendedDisplayToggle)
+        {
+            return;
+        }
+
+        CoreExtendedDisplayMonitorMode eNewMode = GetSelectedMonitorMode();
+        if (eNewMode == s_lastMonitorMode)
+        {
+            return;
+        }
+
+        s_lastMonitorMode = eNewMode;
+
+        // An inactive display simply uses the new mode on its next start; a running one is
+        // restarted so the change takes effect right away.
+        if (!ToolsViewModel.IsExtendedDisplayActive)
+        {
+            return;
+        }
+
+        m_bProcessExtendedDisplayToggle = false;
+        AppState.Main.Controller.StopExtendedDisplay();
+        AppState.Main.Controller.StartExtendedDisplay(eNewMode);
+        m_bProcessExtendedDisplayToggle = true;
+    }
+
+    private CoreExtendedDisplayMonitorMode GetSelectedMonitorMode()
+    {
+        // The combo stores the enum values as ints, so the selected value casts straight back
+        // to a monitor mode.
+        return (CoreExtendedDisplayMonitorMode)ViewModel.MonitorModeCombo_SelectedValue;
     }
 
     private void Back_Click(object sender, RoutedEventArgs e)
